SetWipe accepts a wipe graphic but does nothing with it. Only the time reaches the mask, so every wipe looks the same whichever graphic is supplied. The supplied graphic should sit centred under the mask's camera object for the wipe, keeping its depth. It should go back to its previous parent, sibling order and position when the next draw or wipe starts. The owner also needs to see which graphic is currently held, and to be able to take it back early, for instance before tearing the mask down. Wipes given no graphic must keep working.

SetWipe takes a time and a CsGraphic, yet its body only calls SetWipe on the camera object and passes the time to the mask object. The graphic is dropped. There is a private SetWipeGraphic that looks like the intended home for this work, but all it does is read BaseGameObject into a local, and SetWipe never calls it. So the parameter promises something the class does not deliver, and a caller has no hint that the argument is ignored.

What a wipe graphic needs is to be where the mask's camera is. The camera child belongs to this component, and so does the decision of when a wipe or a draw begins, so the placement fits here. I could pass the graphic on to the two children instead, but that would change their signatures and still leave one of them to decide about giving it back. Filling in SetWipeGraphic and calling it from SetWipe is the smaller step, and it follows the shape the code already has.

I considered making a copy of the graphic under the camera rather than moving the real one. A copy would leave the caller's hierarchy alone, but anything the caller animates on its own graphic would then not show in the wipe, and the copy would need its own clean-up. Moving the real object keeps one graphic and one set of state. The price is that the class has to treat it as a loan: it must remember the parent, the sibling index and the local position, and put all three back.

For placement I set the parent with worldPositionStays false, so the graphic keeps its local rotation and scale, and then set local x and y to zero. A wipe shape should be centred on the mask, not offset by wherever it stood in its layout. I keep the local z, because depth is something the author of the graphic may have chosen on purpose. I do not scale it to the texture, since nothing in these lines says how large a CsGraphic is.

Take a graphic at local (120, -40, 5), third under its parent, so sibling index 2. Today SetWipe(0.5f, graphic) leaves it exactly there and the children see only the wipe call and 0.5. With the new lines it moves under the camera object at local (0, 0, 5). A following SetDraw(0.5f) returns it to its parent at index 2 and local (120, -40, 5) before the camera starts its draw. With SetWipe(1f, null) the children get the same calls as today, and any graphic still held from an earlier wipe is handed back first.

The order inside the two entry points matters. SetDraw gives the graphic back before telling the camera to draw, so the draw never starts with a leftover wipe shape in place. SetWipe first gives back whatever is held, then starts the camera, then attaches the new graphic, and finally starts the mask. Releasing first also covers the same graphic being passed twice in a row: it goes home and is borrowed again, so the remembered parent is its real one and never the camera object. Attaching after the camera call means the camera object has had its chance to become active before the graphic moves under it.

The end of a wipe is not signalled to this component in these lines, only its start. So the graphic stays with the camera until the next draw or wipe, or until the owner asks for it. That is why I add a public ReleaseWipeGraphic, along with a read-only WipeGraphic property that says what is held. I deliberately do not try to hand the graphic back from OnDestroy: moving a child out while its parent hierarchy is already being destroyed is not something I want to rely on. An owner that tears the mask down should call the release beforehand.

Several things can happen to the graphic while it is on loan. If it is destroyed, Unity's null comparison catches that and the release only clears the bookkeeping. If its owner has already moved it somewhere else, its parent is no longer the camera object, and I leave it where it is. If the old parent has been destroyed, the graphic goes to the scene root. A CsGraphic whose BaseGameObject is null is treated like no graphic at all, so the wipe runs and nothing is held. I never touch the graphic's active flag; that stays with the caller.

Existing callers are barely affected. The layer sets create the mask and call Initialize on it, and neither changes. A caller that passes a graphic to SetWipe will now see it move in the hierarchy, which is the point. What still has to be checked is whether the mask camera's culling mask includes the layer that wipe graphics use; I leave layers alone, because switching them here would be a guess about the camera's setup.

A test should attach a graphic with a non-zero position and a known sibling index, start a wipe, and check the parent, the centred position and the kept depth. It should then start a draw and check that parent, index and position are all restored and WipeGraphic is null. Further cases worth pinning down are two wipes in a row with different graphics, the same graphic twice, a null graphic, a graphic destroyed during the wipe, and an explicit release without any draw. The class summary also needs to mention the loan, as it currently describes SetWipe as only passing the call along.

@@ -4,6 +4,8 @@
  * MaskCameraGameObject and "Mask" with a MaskGameObject, and gives each this component as owner.
  * Initialize records the owning layer set. SetDraw and SetWipe pass the call to both children,
  * which reactivate themselves, and RenderTexture exposes the camera's render texture.
+ * SetWipe also borrows the given graphic and centres it under the camera. The graphic goes back to
+ * its former place on the next SetDraw or SetWipe, or when ReleaseWipeGraphic is called.
  */
 using UnityEngine;
 using MessagePack;
@@ -30,7 +32,16 @@
 
 		public CsLayerSet OwnerLayerSet { get; private set; }
 
+		// The graphic held for the current wipe, or null when none is held.
+		public CsGraphic WipeGraphic { get; private set; }
+
 		private Vector2 resolution;
+
+		// Where the held graphic came from, so that it can be put back.
+		private Transform wipeGraphicTransform;
+		private Transform wipeGraphicParent;
+		private int wipeGraphicSiblingIndex;
+		private Vector3 wipeGraphicPosition;
 		//============================================================
 		// 初期化
 		//============================================================
@@ -61,14 +72,41 @@
 		//============================================================
 		public void SetDraw(float time)
 		{
+			// Give the graphic back first, so that the draw does not start with it in place.
+			ReleaseWipeGraphic();
 			CameraGameObject.SetDraw();
 			MaskGameObject.SetDraw(time);
 		}
 
 		public void SetWipe(float time, CsGraphic wipeGraphic)
 		{
+			ReleaseWipeGraphic();
 			CameraGameObject.SetWipe();
+			SetWipeGraphic(wipeGraphic);
 			MaskGameObject.SetWipe(time);
+		}
+
+		// Puts the held graphic back where it was before the wipe. Does nothing when none is held.
+		// Call this before destroying the mask, or the graphic is destroyed along with the camera.
+		public void ReleaseWipeGraphic()
+		{
+			var graphicTransform = wipeGraphicTransform;
+			var parent = wipeGraphicParent;
+
+			WipeGraphic = null;
+			wipeGraphicTransform = null;
+			wipeGraphicParent = null;
+
+			// Destroyed during the wipe, or already moved elsewhere by its owner: leave it alone.
+			if (graphicTransform == null || graphicTransform.parent != CameraGameObject.transform)
+			{
+				return;
+			}
+
+			// A parent destroyed in the meantime counts as none, which means the scene root.
+			graphicTransform.SetParent(parent != null ? parent : null, false);
+			graphicTransform.SetSiblingIndex(wipeGraphicSiblingIndex);
+			graphicTransform.localPosition = wipeGraphicPosition;
 		}
 
 		public void Initialize(CsLayerSet ownerLayerSet)
@@ -90,7 +128,21 @@
 		// WipeGraphic
 		private void SetWipeGraphic(CsGraphic wipeGraphic)
 		{
-			var graphicGo = wipeGraphic.BaseGameObject;
+			// Without a graphic, or with one that has no object, the wipe runs on the mask alone.
+			if (wipeGraphic == null || wipeGraphic.BaseGameObject == null)
+			{
+				return;
+			}
+
+			WipeGraphic = wipeGraphic;
+			wipeGraphicTransform = wipeGraphic.BaseGameObject.transform;
+			wipeGraphicParent = wipeGraphicTransform.parent;
+			wipeGraphicSiblingIndex = wipeGraphicTransform.GetSiblingIndex();
+			wipeGraphicPosition = wipeGraphicTransform.localPosition;
+
+			// Centred on the camera; depth, rotation and scale stay as the graphic has them.
+			wipeGraphicTransform.SetParent(CameraGameObject.transform, false);
+			wipeGraphicTransform.localPosition = new Vector3(0f, 0f, wipeGraphicPosition.z);
 		}
 	}
 }
